When remote tuning is pulled in, a jetski or ability modifier with no matching remote row silently keeps its local numbers. A mistyped ability name or a forgotten jetski row therefore looks exactly like a successful refresh, and the game runs on stale tuning. Each refresh should say in the console which jetskis and ability modifiers got no remote data, without flooding it. The values applied must stay the same.

The ability lookup is keyed by a string, m_Name, that somebody types by hand. UpdateAbilityModifier asks Main.CDNManager.JetskiAbilities for that name, and when the result is null it simply returns, leaving m_fModifier and m_fDefault alone. That fallback is sensible, but nothing records that it happened. UpdateJetskiStats has the same blind spot: it calls UpdateFromRemoteData on every array entry and never learns whether there was anything to apply. That method probably skips a jetski without a remote entry, so the result is again local numbers with no trace.

Suppose a modifier holds the name "Thief_Rnage" while the remote table has "Thief_Range", with a local m_fModifier of 10. Today the lookup gives null, the modifier stays at 10 and the console is silent. With the new lines it still stays at 10, but the refresh ends with a warning that local values are kept for 1 ability modifier(s) with no remote row, naming 'Thief_Rnage'. Similarly, with three jetskis in the array and one absent from the remote stats, the loop refreshes all three as before and then warns about 1 of 3, giving that jetski's m_Type.

The obvious alternative is a warning in the null branch itself. I decide against it because a table that fails to arrive would probably make every lookup null, and the console would fill with one line per modifier and per jetski. Collecting the names and logging once per refresh keeps the message readable in both cases. For abilities the names go into a private list on the asset, since passing a list through would mean touching every one of the UpdateAbilityModifier calls. The list is marked NonSerialized so it never becomes part of the asset, and it is cleared after the warning so that a second refresh does not repeat old names. For jetskis, UpdateJetskiStats does its own lookup by m_Type before calling UpdateFromRemoteData. That costs a second lookup per jetski, which is acceptable in a refresh, and it leaves that public method's signature as it is.

It is a warning and not an error, because falling back to local values is allowed behaviour. Ability names are quoted in the message so that an empty m_Name or a stray trailing space shows up. An empty name still does not tell which field it belongs to, though it does reveal that one is unset. When every row is found, neither method logs anything. The comments on UpdateJetskiStats and UpdateAbilityModifier need to mention the reporting too.

A test should pin down that a complete set of remote rows logs nothing, that one missing ability row gives exactly one warning containing its name while both of its values are untouched, and that several missing rows still give a single warning. It should also run the ability refresh twice with the same row missing and check that the second warning counts it once. The jetski side deserves the same check for one missing type among several, with the others still refreshed.

@@ -526,12 +526,24 @@
 
     /// <summary>
     /// Refreshes only the array entries, in array order; m_SuperSlowJetski is left as serialized.
+    /// Jetskis without a remote entry are named together in one warning.
     /// </summary>
     public void UpdateJetskiStats()
     {
+        List<string> missingJetskis = new List<string>();
         for (int i = 0; i < m_JetskiSetup.Length; ++i)
         {
+            if (Main.CDNManager.JetskiStats.GetData(m_JetskiSetup[i].m_Type) == null)
+            {
+                missingJetskis.Add(m_JetskiSetup[i].m_Type.ToString());
+            }
+
             m_JetskiSetup[i].UpdateFromRemoteData();
+        }
+
+        if (missingJetskis.Count > 0)
+        {
+            Debug.LogWarning("Local stats kept for " + missingJetskis.Count + " of " + m_JetskiSetup.Length + " jetskis with no remote entry: " + string.Join(", ", missingJetskis.ToArray()));
         }
     }
 
@@ -658,10 +670,22 @@
         UpdateAbilityModifier(ref m_AbilityModifiers.m_RadialAttack_SpeedLoss);
         UpdateAbilityModifier(ref m_AbilityModifiers.m_Jouster_SpeedLoss);
         UpdateAbilityModifier(ref m_AbilityModifiers.m_Jouster_IgnoreTime);
-    }
-
-    /// <summary>
-    /// Looks up the remote row by m_Name; a missing row leaves both values unchanged.
+
+        if (m_MissingAbilityNames.Count > 0)
+        {
+            Debug.LogWarning("Local values kept for " + m_MissingAbilityNames.Count + " ability modifier(s) with no remote row: " + string.Join(", ", m_MissingAbilityNames.ToArray()));
+            m_MissingAbilityNames.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Quoted names that found no remote row during the current UpdateAbilityModifiers call.
+    /// </summary>
+    [NonSerialized] private List<string> m_MissingAbilityNames = new List<string>();
+
+    /// <summary>
+    /// Looks up the remote row by m_Name; a missing row leaves both values unchanged and is noted
+    /// for the warning in UpdateAbilityModifiers.
     /// </summary>
     private void UpdateAbilityModifier(ref sAbilityModifier abilityModifier)
     {
@@ -670,6 +694,10 @@
         {
             abilityData.modifier.GetValue(ref abilityModifier.m_fModifier);
             abilityData.defaultValue.GetValue(ref abilityModifier.m_fDefault);
+        }
+        else
+        {
+            m_MissingAbilityNames.Add("'" + abilityModifier.m_Name + "'");
         }
     }
 
